The event handler tests say that nothing reaches the model until Rhino goes idle, but none of them check it. A handler that applied edits at once would pass most of them, and the two "restored" tests would pass even if the edit never reached the document. Only the deletion test raises idle twice, so nothing shows that the handler's own rebuilds and restores are not picked up as fresh user edits. Please make the suite pin these rules for every kind of edit, and cover several edits waiting for the same idle. No existing check may be lost.

The header comment of this test class makes a promise: HostUtils.RaiseIdle stands in for Rhino going idle, so nothing is applied until it is called. That promise is the whole point of a queued handler, yet the tests only look at the model after idle. Between the call to Replace or Delete and the call to RaiseIdle there is no assertion at all, so the timing half of the contract is written down but never tested.

Take the moved envelope as the concrete case. The building's footprint center is at 30 and the copy is moved 30 along x, so after idle the plates should sit at 60. If the handler rebuilt the building straight away inside the replace event, the present test would still find a new building afterwards and pass. With the new lines the same faulty handler fails earlier: before idle the test expects the very same building object and plate centers at 30, and it would find a different building with plates at 60.

The tests for refused edits have a second gap. The parcel is moved 7 along x and then expected back with its centroid at 50. Suppose Replace did nothing: the centroid would be 50 all along and the test would pass without exercising a restore. Checking for 57 in the document before idle closes that hole, because an edit that never lands then yields 50 where 57 is expected. The lifted centerline gets the same treatment, with its top at 5 before idle and at 0 afterwards.

The third gap concerns feedback. When the handler applies a batch it writes to the document itself: it rebuilds objects or puts stored geometry back. Those writes probably raise the same document events as a user's edits, so the handler has to tell them apart. If it did not, each idle would queue work for the next one. Only the deletion test raises idle twice today; the move tests raise it once per edit, and a loop of that kind would go unnoticed there.

So I want one way of going idle that every document test shares. A small private method, Settle, first asserts that ModelChanged has not fired yet, then raises idle, remembers the count and the ids in the document, and raises idle again. Neither the count nor the ids may differ after the second raise. It returns the count for the batch and resets the counter, so a test that settles more than once, as the floor plate test does, starts from zero each time.

The alternative is to repeat the double raise and a local counter in each test, as the deletion test does now. That spreads the same few lines over several places and makes it easy to forget one of them in the next test someone writes. Putting the subscription in the constructor, after Build, also keeps any events raised while the scene is being set up out of the count, since the counter only starts listening once the scene stands.

I compare sorted ids and not just the number of objects. A handler that rebuilt a building a second time would leave as many objects as before, so a count would look fine, while newly added objects would carry new ids. It is not a complete net: a restore puts an object back under its own id, so a restore that repeats itself shows up only if it also raises ModelChanged.

That leads to a choice about the two refused edits. I do not know from these tests whether ModelChanged fires when an edit is undone, and arguments exist both ways: the model is the same afterwards, but the document was touched. There I call Settle without asserting its result. For applied moves and for deletions I do expect exactly one event, in line with the once-per-batch rule that the deletion test already states in its name.

The deletion test keeps its meaning. It still deletes a centerline and a zone boundary together, still goes idle twice, and still demands one ModelChanged for both. The difference is that the counting lives in Settle, and that the transit, the parcel and the zone are each shown to be in the model until idle comes. The object count at the end stays as it is.

The direct queue test deserves one more step too. It drains once and inspects the batch, but says nothing about what the queue holds afterwards. If Drain left its contents in place, every later idle would apply the same deletes again. Draining a second time and finding no replacements and no deletes pins the property that the second raise in Settle relies on.

Beyond sharpening what exists, batches of more than one edit are hardly covered. The first new case moves the envelope, enlarges the zone and lifts the centerline before a single idle. It expects plates at 60, a zone area of 180 times 180, the same transit back on the ground, and one event for all of it. It mixes applied and refused edits on purpose, since a refusal that aborted the batch would be easy to write and hard to spot.

The second case moves the same envelope twice before idle, by 30 and then by 15. The result should be plates at 75. A queue that kept only the first geometry would give 60, and a handler that applied the second shift to the stored building would give 45, so the number tells the possible faults apart.

The third case moves the zone and then deletes it before idle. The delete has to win: the zone should leave the model and its object should stay out of the document. The queue test covers this with invented ids, while this one goes through real document events. I check the document by looking for the id among its objects rather than by asking for the zone's layer, because I cannot be sure that the layer survives when its last object goes.

Two comments have to follow. The parcel test says that the assertions below it expect the stored outline, which stops being true once the first of them expects the moved one, so I reword it. The header gains a sentence about the second idle. What remains to be checked is whether the handler really meets the stricter expectations, above all the single event when a floor plate merges; if one fails, that points at the handler and not at a reason to loosen the test.

@@ -3,7 +3,8 @@
  * applied to the model when Rhino's idle event is raised. The tests then check the model and the
  * document's layers. A move is either rebuilt into the model (buildings, floor plates, zones) or
  * undone by restoring the stored geometry (parcels, off-ground centerlines). HostUtils.RaiseIdle
- * stands in for Rhino going idle, so nothing is applied until it is called.
+ * stands in for Rhino going idle, so nothing is applied until it is called. Settle raises it, then
+ * raises it again to show that the handler did not queue its own writes to the document.
  */
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.Core.Enums;
@@ -30,33 +31,57 @@
     /// </summary>
     private readonly UrbanModel _model = UrbanModel.Instance;
     private readonly RhinoUrbanEventHandler _handler;
+    /// <summary>ModelChanged events since the scene was built or last settled.</summary>
+    private int _changed;
 
     public EventHandlerTests()
     {
         _model.Reset();
         _handler = new RhinoUrbanEventHandler(_doc);
         Build(_doc, _model, _handler);
+        _handler.ModelChanged += (_, _) => _changed++;
     }
 
     public void Dispose() => _handler.Dispose();
 
+    /// <summary>
+    /// Raises idle for the edits queued so far and returns how often ModelChanged fired for them.
+    /// The handler writes to the document while it applies a batch. The second idle must find none
+    /// of those writes queued, so it may change neither the count nor the document's objects.
+    /// </summary>
+    private int Settle()
+    {
+        Assert.Equal(0, _changed);
+        HostUtils.RaiseIdle();
+        var changed = _changed;
+        var ids = DocumentIds();
+
+        HostUtils.RaiseIdle();
+        Assert.Equal(changed, _changed);
+        Assert.Equal(ids, DocumentIds());
+
+        _changed = 0;
+        return changed;
+    }
+
+    private List<Guid> DocumentIds() => _doc.Objects.Select(o => o.Id).OrderBy(id => id).ToList();
+
     [Fact]
     public void DeletedCenterlineRemovesItsTransitAndParcelAndModelChangedFiresOncePerBatch()
     {
-        var changed = 0;
-        _handler.ModelChanged += (_, _) => changed++;
-
         _doc.Objects.Delete(_model.Transits[0].Centerline.Id, true);
         _doc.Objects.Delete(_model.Zones[0].Boundary.Id, true);
-        // Idle is raised twice. The second raise has nothing queued, so ModelChanged should still
-        // fire only once for the batch.
-        HostUtils.RaiseIdle();
-        HostUtils.RaiseIdle();
-
+        // The deletes are only queued, so the model keeps its entries until idle.
+        Assert.Single(_model.Transits);
+        Assert.Single(_model.Parcels);
+        Assert.Single(_model.Zones);
+
+        // Settle raises idle twice. The second raise has nothing queued, so ModelChanged should
+        // still fire only once for the batch.
+        Assert.Equal(1, Settle());
         Assert.Empty(_model.Transits);
         Assert.Empty(_model.Parcels);
         Assert.Empty(_model.Zones);
-        Assert.Equal(1, changed);
         // After the transit and zone are gone, the test expects four objects left in the document.
         Assert.Equal(4, _doc.Objects.Count());
     }
@@ -78,6 +103,11 @@
 
         Assert.Empty(batch.Replacements);
         Assert.Contains(old, batch.Deletes);
+
+        // A drained queue starts over, so the next idle has nothing to apply.
+        var next = queue.Drain();
+        Assert.Empty(next.Replacements);
+        Assert.Empty(next.Deletes);
     }
 
     [Fact]
@@ -88,7 +118,10 @@
         // The copy is moved 30 along x, which shifts the building's 20..40 footprint center from
         // 30 to 60.
         _doc.Objects.Replace(old.Id, Moved<Brep>(_doc.Objects.FindId(old.Id)!.Geometry, 30, 0, 0));
-        HostUtils.RaiseIdle();
+        // Until idle the model still holds the old building at its old place.
+        Assert.Same(old, Assert.Single(_model.Buildings));
+        Assert.All(old.FloorPlates, p => Assert.Equal(30, p.GetRepresentativeCenter().X, 6));
+        Assert.Equal(1, Settle());
 
         var rebuilt = Assert.Single(_model.Buildings);
         Assert.NotSame(old, rebuilt);
@@ -106,10 +139,12 @@
         void MoveTop(double dz)
         {
             var top = _model.Buildings.Single().FloorPlates[^1];
+            var z = top.Z();
             // Moved returns a translated copy, and Replace puts it in place of the plate's
             // document object.
             _doc.Objects.Replace(top.Id, Moved<Curve>(_doc.Objects.FindId(top.Id)!.Geometry, 0, 0, dz));
-            HostUtils.RaiseIdle();
+            Assert.Equal(z, _model.Buildings.Single().FloorPlates[^1].Z());
+            Assert.Equal(1, Settle());
         }
 
         MoveTop(1.5);
@@ -127,8 +162,10 @@
     [Fact]
     public void MovedZoneBoundaryUpdatesTheZone()
     {
+        var area = _model.Zones[0].Boundary.Area();
         _doc.Objects.Replace(_model.Zones[0].Id, Square(-40, 140));
-        HostUtils.RaiseIdle();
+        Assert.Equal(area, _model.Zones[0].Boundary.Area(), 6);
+        Assert.Equal(1, Settle());
 
         var zone = Assert.Single(_model.Zones);
         Assert.Equal("North", zone.Name);
@@ -142,10 +179,12 @@
     {
         var parcel = _model.Parcels[0];
 
-        // The parcel is moved 7 along x. The assertions below expect the stored outline back, with
-        // its centroid at the middle of 5..95, which is 50.
+        // The parcel is moved 7 along x, which takes its centroid from 50, the middle of 5..95, to
+        // 57. Idle then brings the stored outline back.
         _doc.Objects.Replace(parcel.Id, Moved<Brep>(_doc.Objects.FindId(parcel.Id)!.Geometry, 7, 0, 0));
-        HostUtils.RaiseIdle();
+        var moved = (Brep)_doc.Objects.FindId(parcel.Id)!.Geometry;
+        Assert.Equal(57, AreaMassProperties.Compute(moved)!.Centroid.X, 6);
+        Settle();
 
         Assert.Same(parcel, Assert.Single(_model.Parcels));
         var back = Assert.Single(OnLayer(_doc, "PELSATIX Urban::Parcel::Public"));
@@ -160,7 +199,8 @@
 
         // The centerline is lifted 5 off the ground.
         _doc.Objects.Replace(transit.Id, Moved<Curve>(_doc.Objects.FindId(transit.Id)!.Geometry, 0, 0, 5));
-        HostUtils.RaiseIdle();
+        Assert.Equal(5, _doc.Objects.FindId(transit.Id)!.Geometry.GetBoundingBox(true).Max.Z, 6);
+        Settle();
 
         Assert.Same(transit, Assert.Single(_model.Transits));
         var restored = Assert.Single(OnLayer(_doc, LayerConstants.TransitCenterline(TransitType.Car, 10)));
@@ -169,4 +209,53 @@
         // The closed loop's outline stays as two curves, one inside and one outside.
         Assert.Equal(2, OnLayer(_doc, LayerConstants.TransitOutline(TransitType.Car, 10)).Count);
     }
+
+    [Fact]
+    public void AppliedAndRefusedMovesBeforeOneIdleAreHandledAsOneBatch()
+    {
+        var building = _model.Buildings[0];
+        var transit = _model.Transits[0];
+
+        _doc.Objects.Replace(building.Id, Moved<Brep>(_doc.Objects.FindId(building.Id)!.Geometry, 30, 0, 0));
+        _doc.Objects.Replace(transit.Id, Moved<Curve>(_doc.Objects.FindId(transit.Id)!.Geometry, 0, 0, 5));
+        _doc.Objects.Replace(_model.Zones[0].Id, Square(-40, 140));
+
+        // The refused centerline must not keep the other two moves from being applied.
+        Assert.Equal(1, Settle());
+        Assert.All(Assert.Single(_model.Buildings).FloorPlates,
+            p => Assert.Equal(60, p.GetRepresentativeCenter().X, 6));
+        Assert.Equal(180.0 * 180, Assert.Single(_model.Zones).Boundary.Area(), 6);
+        Assert.Same(transit, Assert.Single(_model.Transits));
+        var restored = Assert.Single(OnLayer(_doc, LayerConstants.TransitCenterline(TransitType.Car, 10)));
+        Assert.Equal(0, restored.Geometry.GetBoundingBox(true).Max.Z);
+    }
+
+    [Fact]
+    public void EnvelopeMovedTwiceBeforeIdleIsRebuiltAtItsLastPosition()
+    {
+        var id = _model.Buildings[0].Id;
+
+        // The footprint center goes from 30 to 60 and on to 75 before the handler sees either move.
+        foreach (var dx in new[] { 30, 15 })
+            _doc.Objects.Replace(id, Moved<Brep>(_doc.Objects.FindId(id)!.Geometry, dx, 0, 0));
+
+        Assert.Equal(1, Settle());
+        Assert.All(Assert.Single(_model.Buildings).FloorPlates,
+            p => Assert.Equal(75, p.GetRepresentativeCenter().X, 6));
+    }
+
+    [Fact]
+    public void ZoneMovedThenDeletedBeforeIdleIsRemoved()
+    {
+        var id = _model.Zones[0].Id;
+
+        _doc.Objects.Replace(id, Square(-40, 140));
+        _doc.Objects.Delete(id, true);
+        Assert.Single(_model.Zones);
+
+        // The delete came last, so the queued move must not bring the zone back.
+        Assert.Equal(1, Settle());
+        Assert.Empty(_model.Zones);
+        Assert.DoesNotContain(id, DocumentIds());
+    }
 }
